Support gateway replies whose quoted fields contain commas. Today the reply is cut at every comma, including one inside a quoted message, so every later field moves along by one. The order number and transaction ID are read by position, so they then come from the wrong fields and the summary loses part of its message. A comma inside a quoted field should count as part of that field, so the summary, order number and transaction ID each get the intended value. Replies with no quoted commas, and replies whose quotes don't pair up, should be read as they are now.

The reply is turned into fields with `cStrResult.Split(',')`, and everything after that works by index: 0 and 1 feed the summary, 3 becomes `CRMOrderNumber`, and 4 is the transaction ID. The code already expects quoted fields, since it calls `strHandling.RemoveQuotes` on `vReslts[4]` before trimming it. Quotes normally exist so that a field can hold the separator, yet the split pays no attention to them. That mismatch is the cause: the quotes are only cleaned off afterwards, when the positions have already been decided.

Take the reply `"Declined, call bank","B","C","D","12345678"`. The present split gives six pieces, starting with `"Declined` and ` call bank"`. Index 3 is then `"C"` and index 4 is `"D"`, so the order number is taken from the third field and the transaction ID from the fourth, while the real ID sits unused at index 5. With quotes respected there are five fields: index 0 is the whole message, index 3 is `"D"` and index 4 is `"12345678"`. Nothing fails today in this case, which makes it worse than an exception, because wrong values are accepted as good ones.

I want a small private method, `fncSplitReply`, that walks the reply once and keeps a flag for whether it is inside double quotes. A comma seen outside quotes closes the field; any other character, including a comma inside quotes, is appended. The quotes themselves stay in the fields. That matters because the present split leaves them there too, and the code that follows strips them itself, so the consumers can remain as they are. For `"A","B","C","D","12345678"` both ways give the same five strings, quotes included. A reply with no quotes at all also comes out exactly as `Split` gives it, with empty fields and a trailing empty field kept.

Splitting on the three-character sequence of quote, comma, quote would be shorter, but it breaks as soon as one field arrives unquoted, and it leaves uneven quotes on the first and last fields. A ready-made delimited-text parser would probably strip the quotes and bring in another assembly for one line of input. A short loop over the characters is easier to check, and needs only `List<string>` beyond what the method has at hand, hence the import of `System.Collections.Generic`.

Malformed quoting needs a decision. If a quote is never closed, a flag-based reader swallows the rest of the reply into one field and loses the order number and ID that a plain split would have found. So when the flag is still set at the end, I return the ordinary comma split. For `"A,"B","C","D","12345678"` there are nine quotes, and the result is the same five pieces as today. Doubled quotes inside a field need no special case: they flip the flag twice and leave it where it was. Two stray quotes in separate fields would still pair up and join the text between them; I accept that, since nothing in the reply distinguishes it from real quoting.

The fallback for short replies also shifts slightly. `"A, B","C","D","E"` has four real fields, but today it yields five pieces, so `"E"` is taken as the transaction ID. Afterwards `vReslts[4]` throws `IndexOutOfRangeException`, and the existing catch uses field 0 alone, now the full `A, B`. That is what the catch is meant for, so its code stays, but its comment should say that quoted commas do not count towards the five.

The raw reply kept in `cardStatus` is not affected, so the status code derived from it should not move. `ProcessPayment` keeps its signature, and its caller simply invokes it and uses no return value. The summary can now be longer, because it holds a message that used to be cut at its comma; whether the target column has room for that still has to be checked.

Tests should pin down the field arrays for the replies above: a quoted comma, plain quoted fields, no quotes, a trailing comma, a doubled quote next to a comma, and an unclosed quote. One more should follow the four-field reply through to the summary, confirming that no transaction ID is taken from it.

@@ -8,6 +8,7 @@
  * Failures are logged and end the call early instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xrm.Sdk;
@@ -117,8 +118,9 @@
                 // code from it.
                 fc.fncLog(Messages2.GetString(36733), vObjLocalSettings, objTracingService); objTracingService.Trace(Messages2.GetString(36848)); vCreditCard.cardStatus = cStrResult;
                 // Fields are read by position: 0 and 1 feed the summary, 3 becomes CRMOrderNumber,
-                // and 4 is the transaction ID.
-                string[] vReslts = cStrResult.Split(',');
+                // and 4 is the transaction ID. A comma inside a quoted field does not move the
+                // fields after it.
+                string[] vReslts = fncSplitReply(cStrResult);
 
                 cStrResultSummary = string.Empty;
                 // When this branch matches, the summary is just the marker text. No fields are
@@ -154,7 +156,8 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        // A reply with fewer than five fields falls back to field 0 alone.
+                        // A reply with fewer than five fields falls back to field 0 alone. Commas
+                        // inside quoted fields do not count towards the five.
                         // Clearing the log text makes the summary the logged value. If field 3
                         // existed, CRMOrderNumber was already assigned before the exception.
                         cStrResultSummary = strHandling.RemoveQuotes(vReslts[0]).Trim(); cStrLogText = string.Empty;
@@ -174,6 +177,35 @@
             { fc.fncLog_Exception(ex, vObjLocalSettings, fc, objTracingService); objTracingService.Trace(Messages2.GetString(37581)); return; }
             // Also reached when fncStatusUpdate swallowed its own exception.
             objTracingService.Trace(Messages2.GetString(37650));
+        }
+
+        /// <summary>
+        /// Splits the gateway reply at each comma that lies outside double quotes. The quotes stay
+        /// in the returned fields, so the caller still strips them. If the quotes do not pair up,
+        /// every comma separates.
+        /// </summary>
+        private string[] fncSplitReply(string cStrReply)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder objField = new StringBuilder();
+            bool blnInQuotes = false;
+            foreach (char chrCurrent in cStrReply)
+            {
+                if (chrCurrent == ',' && !blnInQuotes)
+                {
+                    lstFields.Add(objField.ToString());
+                    objField.Clear();
+                    continue;
+                }
+                // A doubled quote inside a field flips the flag twice, so the field stays open.
+                if (chrCurrent == '"') blnInQuotes = !blnInQuotes;
+                objField.Append(chrCurrent);
+            }
+            // An unclosed quote would swallow the remaining fields, so such a reply is split at
+            // every comma instead.
+            if (blnInQuotes) return cStrReply.Split(',');
+            lstFields.Add(objField.ToString());
+            return lstFields.ToArray();
         }
 
         /// <summary>
